A shield gives no sign that it is about to run out. It stays fully visible until its timer drops below zero and then disappears at once, so players lose their protection with no warning. This is worse after the duration-doubling item, because the shield simply lasts longer. The shield should visibly blink during its last few seconds, and the blinking should speed up as expiry nears. It must keep killing enemies while it blinks. It must look solid whenever the timer is frozen or the game is paused. Designers should be able to tune or disable this per shield prefab.

Today the shield's lifetime is a single countdown. `reset` loads `_fCurrentTime` from `fDuration`, or from twice that when the x2 item applies after the first activation. `Update` subtracts `Time.deltaTime` unless `_pauseTimer` is set. Once `_fCurrentTime < 0`, it calls `setState(SHIELD_STATE.ST_DESACTIVE)`, which switches the whole GameObject off. Nothing between activation and that frame changes how the shield looks, so the player sees it vanish with no lead-up.

I want the shield to blink during a closing window and to blink faster as it approaches zero. It should be a warning phase and not a change in behaviour. So I hide and show the renderers only. I never call `gameObject.SetActive` for the blink and never touch `_isActive`, because `_isActive` gates `OnTriggerEnter`. Disabling the GameObject would also disable the collider and stop `Update`. Flipping `_isActive` would let enemies through during the warning. Both would shorten the real protection time, which is the opposite of a warning. Toggling `Renderer.enabled` hides the mesh and any particle renderers while the collider and this script keep running.

I cache the renderers once in `Awake` with `GetComponentsInChildren<Renderer>(true)`. The call happens before the existing `gameObject.SetActive(false)`, and the `true` argument makes sure inactive children are included. The visible `shieldGO` is probably a child of this object, so it is picked up the same way. A `_bVisible` flag records the current state, so forcing the shield solid every frame outside the warning costs one comparison and no loop over renderers.

Tuning stays on the prefab as three new public fields in the same column style as `fDuration`. `fWarningTime` defaults to 3 seconds and turns the feature off when it is zero or less. `fBlinkIntervalStart` (0.25) and `fBlinkIntervalEnd` (0.05) give the toggle period at the start and end of the window. Unity applies the field initializers to existing prefabs that have no serialized value yet, so the three shield prefabs get a sensible default without anyone editing them.

The window length needs care. With a fixed 3 seconds, a 4-second shield would blink for three quarters of its life, and one shorter than 3 seconds would blink from the moment it appears. So I record the full length of the current activation in `_fTotalTime` inside `reset`, after the x2 doubling has been applied. The window is then the smaller of `fWarningTime` and half of that total. A long doubled shield still warns for exactly `fWarningTime`, and a short shield spends at most half its life blinking.

There is a wrinkle with `_fTotalTime`. The hero also calls `setState(ST_ACTIVE)` directly when switching shields, probably without going through `reset`. In that path `_fTotalTime` keeps whatever the last `reset` stored. That is the right value when a shield is brought back mid-life. If a shield has never been reset, the value is zero, the window works out to zero, and the shield simply does not blink. That fallback is harmless. I keep the recording in `reset` rather than in `setState`, because recording it on every activation would shrink the window each time a half-used shield was switched back in.

Here are two examples with the defaults. Take a 10-second shield on its first `reset`, where `firstTime` means there is no doubling. `_fTotalTime` is 10 and the window is min(3, 5) = 3. At 2.9 seconds left the progress is 1 − 2.9/3 ≈ 0.033, and the interval is about 0.25 − 0.2·0.033 ≈ 0.243 s. At 0.5 seconds left the progress is about 0.833 and the interval is about 0.083 s. At −0.01 the existing check deactivates it, exactly as now. The second example uses the same prefab on a later reset with the x2 item. `_fCurrentTime` becomes 20, the window is still 3, and the shield stays solid for 17 seconds. A prefab with `fDuration` of 4 gets a 2-second window. Under the present lines, all three stay fully drawn until the frame they disappear.

The blink logic goes in a private `_updateWarning` that `Update` calls right after the countdown and before the expiry check. It sits after the `_bPause` early return, so a global pause freezes it along with everything else. Outside the window it forces the shield solid and resets the blink accumulator. Inside the window it lerps the interval by how far through the window the timer is, with the progress clamped to 0..1. It adds `Time.deltaTime` to `_fBlinkTimer` and flips visibility each time the accumulator passes the interval. I use `Mathf.Lerp` and `Mathf.Clamp01` from UnityEngine, which the file already imports.

I also expose a public `isWarning()`. The hero or the HUD will probably want to show the same state, for example by flashing an icon. The rule lives in one place: active, timer not paused, window positive, and remaining time between zero and the window inclusive. Excluding `_pauseTimer` matters. The comment on that branch says that with the timer paused the shield never expires, so a frozen-timer shield must never look like it is about to end.

Several states could otherwise leave the shield stuck invisible, and each needs a solid reset. `setPauseTimer(true)` forces it visible immediately instead of waiting a frame. `_pause` does the same, because `Update` returns early while paused and would otherwise leave the shield hidden behind the pause screen for as long as the game is paused. `_resume` needs nothing, since `Update` picks the blink up again on the next frame. Both branches of `setState` restore visibility. The active branch does so because a re-activated shield must never start hidden. The inactive branch does so because the renderers should be enabled on the disabled object, so that whoever enables it later, including `setActiveShield`, gets a visible shield.

`setActiveShield` currently has an `if`/`else` whose two branches are identical. Since I am adding a visibility reset there, I collapse it into a single `gameObject.SetActive(bActive)` followed by the reset. Its doc comment stays accurate: it still changes visibility and the trigger and leaves `_state` alone.

Everything callers use keeps its name and behaviour. That covers `SHIELD_TYPE`, `SHIELD_STATE`, `type`, the static `bPause`, `setState`, `getState`, `reset`, `setOwner` and `setPauseTimer`. The hero still indexes shields by `type`, and the weapon manager still pauses them through `CShield.bPause`. Expiry timing is unchanged because the countdown and the `< 0` check are untouched. The only visible difference is the blink, plus one new public query and three new public tuning fields.

A test should pin down several points. With `fWarningTime` at 3 and a 10-second reset, the renderers stay enabled until the remaining time reaches 3 and then start alternating. The collider still kills an enemy while the renderers are hidden. `setPauseTimer(true)` during the window leaves every renderer enabled and makes `isWarning()` return false. Setting `bPause` mid-blink shows the shield solid. A 4-second duration starts blinking at 2 seconds. `fWarningTime` of 0 never blinks.

One more edge case is a renderer destroyed at runtime, such as a particle child cleaned up by another system. The loop skips null entries instead of throwing, so the shield keeps working with whatever renderers remain.

@@ -21,6 +21,23 @@
 	}
 	public  SHIELD_TYPE type;
 	public	float				fDuration;
+	/// <summary>
+	/// Seconds before expiry during which the shield blinks as a warning. Zero or less disables it.
+	/// A short shield never blinks for more than half of its duration.
+	/// </summary>
+	public	float				fWarningTime = 3.0f;
+	/// <summary>
+	/// Seconds between visibility toggles when the warning starts.
+	/// </summary>
+	public	float				fBlinkIntervalStart = 0.25f;
+	/// <summary>
+	/// Seconds between visibility toggles right before expiry.
+	/// </summary>
+	public	float				fBlinkIntervalEnd = 0.05f;
+	float				_fTotalTime;
+	float				_fBlinkTimer;
+	bool				_bVisible;
+	Renderer[]			_renderers;
 	float				_fCurrentTime;
 
 	SHIELD_STATE		_state;
@@ -38,6 +55,10 @@
         _eventManager = CGameManager.instanceEventManager();
         _hEventEnemyReceiveDamage = new CEventEnemyReceiveDamage();
         _hEventEnemyReceiveDamage.bCriticalDamage = false;
+        // Cached before the object is disabled; inactive children are included.
+        _renderers = GetComponentsInChildren<Renderer>(true);
+        _bVisible = true;
+        _fBlinkTimer = 0;
         gameObject.SetActive(false);
 		_state = SHIELD_STATE.ST_DESACTIVE;
         _pauseTimer = false;
@@ -65,6 +86,8 @@
             _fCurrentTime = fDuration * 2;
             Debug.Log("Duracion despues " + _fCurrentTime);
         }
+		// The warning window is measured against the full length of this activation.
+		_fTotalTime = _fCurrentTime;
 		// The owner must be set before this, because activation reads its position.
 		setState(SHIELD_STATE.ST_ACTIVE);
 		_bPause = false;
@@ -102,6 +125,8 @@
         {
             _fCurrentTime -= Time.deltaTime;
         }
+
+        _updateWarning();
        
 		if (_fCurrentTime < 0)
 		{		
@@ -120,6 +145,86 @@
     public void setPauseTimer(bool paused)
     {
         _pauseTimer = paused;
+        if (paused)
+        {
+            // A frozen timer never reaches expiry, so the shield must not stay mid-blink.
+            _showSolid();
+        }
+    }
+
+    /// <summary>
+    /// True while the shield is in its last seconds and blinking. Never true with the timer paused.
+    /// </summary>
+    public bool isWarning()
+    {
+        float fWindow = _getWarningWindow();
+        return _isActive && !_pauseTimer && fWindow > 0 && _fCurrentTime >= 0 && _fCurrentTime <= fWindow;
+    }
+
+    /// <summary>
+    /// Length of the warning window for the current activation. A short shield spends at most half
+    /// of its duration blinking.
+    /// </summary>
+    float _getWarningWindow()
+    {
+        if (fWarningTime <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Min(fWarningTime, _fTotalTime * 0.5f);
+    }
+
+    /// <summary>
+    /// Blinks the renderers during the warning window. The interval shrinks from fBlinkIntervalStart
+    /// to fBlinkIntervalEnd as expiry approaches. Colliders and _isActive are not touched, so the
+    /// shield keeps killing enemies while it blinks.
+    /// </summary>
+    void _updateWarning()
+    {
+        if (!isWarning())
+        {
+            _showSolid();
+            return;
+        }
+
+        float fWindow = _getWarningWindow();
+        float fProgress = Mathf.Clamp01(1.0f - _fCurrentTime / fWindow);
+        float fInterval = Mathf.Lerp(fBlinkIntervalStart, fBlinkIntervalEnd, fProgress);
+
+        _fBlinkTimer += Time.deltaTime;
+        if (_fBlinkTimer >= fInterval)
+        {
+            _fBlinkTimer = 0;
+            _setRenderersVisible(!_bVisible);
+        }
+    }
+
+    /// <summary>
+    /// Shows the shield solid and restarts the blink cycle.
+    /// </summary>
+    void _showSolid()
+    {
+        _fBlinkTimer = 0;
+        if (!_bVisible)
+        {
+            _setRenderersVisible(true);
+        }
+    }
+
+    void _setRenderersVisible(bool bVisible)
+    {
+        _bVisible = bVisible;
+        if (_renderers == null)
+        {
+            return;
+        }
+        for (int i = 0; i < _renderers.Length; i++)
+        {
+            if (_renderers[i] != null)
+            {
+                _renderers[i].enabled = bVisible;
+            }
+        }
     }
 
 	void OnTriggerEnter(Collider collider1)
@@ -150,11 +255,15 @@
             transform.position = _goOwner.transform.position;
             gameObject.SetActive(true);
 			_isActive = true;
+			// A new activation always starts solid.
+			_showSolid();
 			break;
 		
 		case SHIELD_STATE.ST_DESACTIVE:
             gameObject.SetActive(false);
 			_isActive = false;
+			// Leave the renderers enabled so the next activation is visible.
+			_showSolid();
 			break;
 		}
 	}
@@ -167,6 +276,8 @@
 	void _pause()
 	{
 		CUtil.pauseParticles(gameObject);
+		// Update stops while paused, so do not leave the shield hidden mid-blink.
+		_showSolid();
 		// Rotation pause is a static flag, so it affects every rotating shield.
 		CRotateShield.bPause = true;
 		_bPause = true;
@@ -189,14 +300,9 @@
 	/// </summary>
 	public void setActiveShield(bool bActive)
 	{
-        if (bActive)
-        {
-            gameObject.SetActive(bActive);
-        }
-        else
-        {
-            gameObject.SetActive(bActive);
-        }
+        gameObject.SetActive(bActive);
         _isActive = bActive;
+        // Any blink in progress starts again from a solid shield.
+        _showSolid();
 	}
 }
